A vendor document carries a deadline, but its business object only passes the raw date through. Every screen or report that wants to know whether a document is late, how many days remain, or how long the vendor was given has to work that out itself. It also has to reach into the row for the creation stamp, because the wrapper never exposes the creation audit fields that Commit writes. The document should answer these deadline questions itself, in calendar days, the same way for every caller. It should also allow a deadline to be pushed back by a number of days without callers doing date arithmetic on a nullable value.

Today the Deadline property is a plain pass-through to the DateTime? column. It has no comment and no companion members. The class does expose the two last-modified audit fields. But CreationDate and CreationUserID, which Commit fills in on the first commit, are only ever touched inside Commit through this.Entity. Anything outside the class that wants them has to go to the underlying TVendorTransmittalDocument row. Callers already work at that level in places: the document manager orders rows by CreationDate on the entity before wrapping them with Make.

The gap is that a document with a deadline is the natural owner of questions about that deadline, yet it answers none of them. Whether a document is overdue and how many days are left are questions about this one object's own fields. Leaving them to callers invites differing answers. One caller may compare full timestamps. Another may compare dates. Another may count a document due "today" as late.

I want one rule, and the simplest defensible one is calendar days. The deadline's date minus the reference date, with times of day ignored, gives a whole number. It is zero on the deadline day, positive before it and negative after it. I write this as a method that takes the reference moment explicitly, GetDaysUntilDeadline(DateTime asOf), and returns null when no deadline is set. A convenience property, DaysUntilDeadline, calls it with DateTime.Now. Taking asOf as a parameter matters: a test can pin the behaviour without depending on the clock, and a report can evaluate every row against the same instant. Because both sides are reduced with .Date, the TimeSpan always holds a whole number of days, so casting TotalDays to int loses nothing.

On top of that count I want a status, so lists can colour or filter rows without repeating thresholds. I add a nested enum, DeadlineState, with NoDeadline, OnTrack, DueSoon, DueToday and Overdue, plus GetDeadlineState(DateTime asOf) and a DeadlineStatus property that uses the current time. The thresholds are read exactly off the day count. Null gives NoDeadline, below zero is Overdue, zero is DueToday, anything up to and including DueSoonDays is DueSoon, and the rest is OnTrack. DueSoonDays is a public constant set to 3, so callers that want to say "due within 3 days" in a caption can use the same number. I keep DueToday separate from DueSoon because "due today" is the last chance to act, and lumping it in with three days out would hide that. IsOverdue is a shorthand over the status for the common yes-or-no check.

Here is an example. A deadline of 10 March at 17:00, evaluated at 8 March 09:00, gives 10 March minus 8 March, which is 2 days. That is not negative and not zero, and it is at most 3, so the status is DueSoon and IsOverdue is false. At 10 March 23:00 the count is 0 and the status is DueToday, even though the stored timestamp has passed. That is deliberate under the calendar-day rule. At 11 March 08:00 the count is -1 and the status is Overdue. With a null Deadline the count is null, the status is NoDeadline and IsOverdue is false. Under the present lines, all of these callers receive only the raw DateTime? and decide on their own.

The second question is how long the vendor was given. That is measured from the creation stamp, which is why the creation audit fields have to become readable through the wrapper. I add read-only CreationDate and CreationUserID properties next to the last-modified ones. I make them read-only because Commit owns them: it sets CreationDate only when it equals DateTime.MinValue and CreationUserID only when it is 0. A public setter would let a caller defeat those first-commit checks. CreationDate returns null while the column still holds DateTime.MinValue. That value means "not yet committed", and reporting the year 1 as a creation date would be misleading. CreationUserID is exposed as the int that Commit compares against 0, so its meaning stays exactly what Commit gives it.

DaysAllowed then uses the same calendar-day arithmetic between the creation date and the deadline. It returns null when there is no deadline or when the document has not been committed, since either missing end makes the window undefined. For a document created on 1 March with a deadline of 10 March, DaysAllowed is 9. A new, uncommitted document with a deadline set gives null rather than a huge number counted from DateTime.MinValue.

The third piece is extending a deadline. Today a caller would write Deadline = Deadline.Value.AddDays(n) and has to remember the null case. ExtendDeadline(int days) does this in one place. It throws ArgumentOutOfRangeException for days of zero or less, because a "extension" that leaves the date alone or moves it earlier is almost certainly a mistake. Moving a deadline earlier remains possible through the Deadline setter, which I leave as it is. It throws InvalidOperationException when there is no deadline, because there is nothing to extend, and inventing a base date would be a guess. AddDays keeps the time of day of the stored deadline, so a deadline of 10 March 17:00 extended by 5 becomes 15 March 17:00. Both exception types come from System, which the file already imports.

I considered making the Deadline setter itself reject dates before creation. That would change what callers can store today, and nothing here asks for it, so the setter stays untouched. I also considered folding these helpers into the Commit override, for example refusing to commit an overdue document. The only way Commit reports problems is the ServerError list, and this file never builds a ServerError, so I would be guessing at its shape. The feature stays purely in readable members plus one explicit mutator.

I also do not tie any of this to CurrentState. The document manager filters on CurrentState != null, but nothing in this class says which values mean a document is finished. An "overdue unless closed" rule would be an invention. The status speaks only about the date. A caller that knows the workflow can combine it with the state.

Placement follows the file's layout. The constant and the enum go just before the first key property, so they read as part of the class's vocabulary. Deadline gets a summary that points to the helpers. The deadline members sit between Deadline and PurposeOfIssueID, and the creation properties sit above LastModifiedDate beside their audit siblings. The header comment at the top of the file describes what the class offers, so it gains a sentence about the deadline helpers. It would otherwise be incomplete, though not false.

Nothing existing changes behaviour. Make, the relation handlers, PurposeOfIssue and Commit are untouched, and every current call to Make(Context) or Make(Context, a) compiles and returns exactly what it does now. The new members are all additive, and none of them writes to the entity except ExtendDeadline when it is called explicitly.

Tests should fix each boundary of the day count at a fixed asOf. The day before the deadline gives 1, the deadline day gives 0 even late in the evening, and the day after gives -1. Exactly DueSoonDays out is DueSoon and one day more is OnTrack. A null deadline gives NoDeadline and a null count. DaysAllowed needs a case where CreationDate is still DateTime.MinValue, which must give null. ExtendDeadline needs three cases: a positive extension that keeps the time of day, a zero argument that throws ArgumentOutOfRangeException, and a null deadline that throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * VPIS entry. Each link pairs an int key property with a lazily built RelationHandler. The handler
  * reads and writes the key through a Ref and holds the related wrapper made by that type's Make
  * from the loaded navigation row. PurposeOfIssue turns the loaded purpose row into its title text,
- * and Commit stamps creation and modification audit fields after the base commit.
+ * and Commit stamps creation and modification audit fields after the base commit. Deadline helpers
+ * count calendar days to the deadline and from creation to deadline, classify the document against
+ * its deadline and push the deadline back by whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         
 
            
+        /// <summary>
+        /// A document whose deadline is this many calendar days away or fewer (but not today) counts
+        /// as due soon.
+        /// </summary>
+        public const int DueSoonDays = 3;
+
+        /// <summary>
+        /// Where a document stands against its deadline on a given day.
+        /// </summary>
+        public enum DeadlineState
+        {
+            NoDeadline,
+            OnTrack,
+            DueSoon,
+            DueToday,
+            Overdue
+        }
+
 		public int VendorTransmittalID
 		{
 			get { return this.Entity.VendorTransmittalID; }
@@ -140,6 +160,10 @@
 
 		}    
       
+		/// <summary>
+		/// The raw deadline; DaysUntilDeadline, DeadlineStatus, IsOverdue, DaysAllowed and
+		/// ExtendDeadline work from it in calendar days.
+		/// </summary>
 		public DateTime? Deadline
 		{
 			get { return this.Entity.Deadline; }
@@ -147,6 +171,85 @@
 
 		}    
       
+        /// <summary>
+        /// Whole calendar days from asOf to the deadline, ignoring times of day: zero on the deadline
+        /// day, negative once it has passed, null when no deadline is set.
+        /// </summary>
+        public int? GetDaysUntilDeadline(DateTime asOf)
+        {
+            if (!this.Entity.Deadline.HasValue)
+                return null;
+            return (int)(this.Entity.Deadline.Value.Date - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// GetDaysUntilDeadline evaluated at the current time.
+        /// </summary>
+        public int? DaysUntilDeadline
+        {
+            get { return GetDaysUntilDeadline(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Example: with DueSoonDays at 3, a deadline 2 days after asOf is DueSoon, 4 days after is
+        /// OnTrack, the same day is DueToday and the day before asOf is Overdue.
+        /// </summary>
+        public DeadlineState GetDeadlineState(DateTime asOf)
+        {
+            int? days = GetDaysUntilDeadline(asOf);
+            if (!days.HasValue)
+                return DeadlineState.NoDeadline;
+            if (days.Value < 0)
+                return DeadlineState.Overdue;
+            if (days.Value == 0)
+                return DeadlineState.DueToday;
+            if (days.Value <= DueSoonDays)
+                return DeadlineState.DueSoon;
+            return DeadlineState.OnTrack;
+        }
+
+        /// <summary>
+        /// GetDeadlineState evaluated at the current time.
+        /// </summary>
+        public DeadlineState DeadlineStatus
+        {
+            get { return GetDeadlineState(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True only when a deadline is set and its calendar day is already behind today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return GetDeadlineState(DateTime.Now) == DeadlineState.Overdue; }
+        }
+
+        /// <summary>
+        /// Calendar days the document was given, from its creation stamp to its deadline; null when
+        /// there is no deadline or the document has not been committed yet.
+        /// </summary>
+        public int? DaysAllowed
+        {
+            get
+            {
+                if (!this.Entity.Deadline.HasValue || this.Entity.CreationDate == DateTime.MinValue)
+                    return null;
+                return (int)(this.Entity.Deadline.Value.Date - this.Entity.CreationDate.Date).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Moves the deadline later by the given number of days, keeping its time of day.
+        /// </summary>
+        public void ExtendDeadline(int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", "The extension must be at least one day.");
+            if (!this.Entity.Deadline.HasValue)
+                throw new InvalidOperationException("The document has no deadline to extend.");
+            this.Entity.Deadline = this.Entity.Deadline.Value.AddDays(days);
+        }
+
 		/// <summary>
 		/// A plain int key; the readable title comes from the loaded TPurposeOfIssue row through
 		/// PurposeOfIssue.
@@ -173,6 +276,27 @@
       
         
       
+        /// <summary>
+        /// Set by the first Commit; null while the row still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                if (this.Entity.CreationDate == DateTime.MinValue)
+                    return null;
+                return this.Entity.CreationDate;
+            }
+        }
+
+        /// <summary>
+        /// Set by the first Commit; 0 until then.
+        /// </summary>
+        public int CreationUserID
+        {
+            get { return this.Entity.CreationUserID; }
+        }
+
 		public DateTime? LastModifiedDate
 		{
 			get { return this.Entity.LastModifiedDate; }
